The key-message handling and the datagram framing report failures poorly or not at all. Some key messages that decrypt badly escape as a bare index error. Others are refused without any log line saying why. A factory failure while building the peer's encryptor propagates instead of being reported. A datagram length larger than its buffer fails with a generic array-copy error. Encrypt failures carry no hint of which peer was involved.

Every failure should name the peer, the byte counts and the reason. Key-message problems should leave the peer's current encryptor untouched, so a bad packet can be diagnosed from the log alone.

`ProcessKeyMessage` has one failure path that behaves well: an exception from `RSAEncryptor.Decrypt` is logged and the method reports false. Everything after the try block is weaker.

The guard is `keyMessage != null && keyMessage[0] == KeyMessageHeader`. It assumes that a non-null result has at least one byte. If the RSA layer returns an empty array, `keyMessage[0]` throws an IndexOutOfRangeException. That line sits outside the try, so the exception leaves the method even though the method is meant to report false instead of throwing.

When the header byte is wrong, the guard simply fails and the method returns false with no log at all. A peer whose key exchange is being refused leaves no trace of why. The same silence applies when the RSA layer returns null without throwing.

An unset `RSAEncryptor` also reads badly today. The null dereference happens inside the try, so it is caught, but the log only says "Object reference not set to an instance of an object". That message does not tell anyone the subclass never set its RSA encryptor.

The installation step has two more holes. A decrypted message of exactly one byte, just `KeyMessageHeader`, yields an empty key from `Skip(1)`. That empty key goes straight to `SymmetricEncryptorFactory.Create`. Whatever the factory does with it, any exception propagates out of `ProcessKeyMessage` uncaught. If the factory instead returns null, that null is installed. `HasEncryptor` then says true and `GetEncryptor` hands back null, so the failure only shows up later, far from its cause.

The Info line "Install Encryptor" is also written before the encryptor exists, so it can claim an install that never happens.

My plan is to make every rejection in `ProcessKeyMessage` an explicit early return with its own warning. Each warning uses the existing "Unable to Process Key Message ({dataLength} bytes) for Peer: {identifier}" prefix, followed by a specific reason: no RSA encryptor set, RSA decryption produced no data, wrong header (expected and found bytes in hex), or a message carrying no key.

The factory call goes into its own try. Both a thrown exception and a null result are logged with the key length and the peer, and the method returns false. Only after an encryptor really exists does the Info line appear and `InstallEncryptor` run.

Because every failure returns before `InstallEncryptor`, a rejected key message never disturbs the encryptor already held for that peer. I update the re-keying comment to say so. The catch around `RSAEncryptor.Decrypt` gets an explicit `return false`. Without it, the null `keyMessage` would fall into the new empty-result check and log a second, misleading warning.

I could have wrapped the whole method body in one try/catch, which would be shorter. I decide against it because every failure would then share one message built from whatever exception happened to surface. The point here is to name the specific reason.

As an example, take a key message whose RSA decryption yields the single byte 0xFE. Today `Create` is called with a zero-length array, and the outcome depends on the factory. With the new lines the method logs "…: key message carries no key" and returns false.

If RSA returns an empty array, today an IndexOutOfRangeException reaches the caller. With the new lines the method logs "…: RSA decryption produced no data" and returns false.

The server calls `ProcessKeyMessage` inside an if and falls through on false, so turning these throws into false fits how it is already used.

In `Decrypt`, the short-packet log says only "Too short encrypted packet discarding." and gives no length. I add the received length and the header-plus-identifier size. A 5-byte datagram now logs "Too short encrypted packet (5 bytes, header and identifier need 17) discarding.", since `GuidLength` is 16. The level stays Info, the result stays an empty array, and the header-only case stays silent, as its comment says.

The real gap in `Decrypt` is a `dataLength` larger than the buffer. Take a 64-byte buffer with `dataLength` 100. The 16-byte `Buffer.BlockCopy` from index 1 succeeds. Then `Array.Copy(data, 17, data, 0, 83)` throws an ArgumentException about offsets and lengths, after the guid has already been read. With the new check, the method throws ArgumentOutOfRangeException for `dataLength`, carrying the value 100 and the message "Encrypted datagram length 100 exceeds buffer size 64". That happens before the buffer is touched at all.

A null buffer with a length of at least 18 today fails inside `Buffer.BlockCopy` with an ArgumentNullException. The new check throws the same exception type, but it names `data` and the datagram length.

I keep these as exceptions rather than discards. A length past the end of the buffer is a bug in the caller, not a malformed datagram off the wire. ArgumentOutOfRangeException derives from ArgumentException, so anything catching today's exception still catches it.

I place the check after the short-packet branches. That way zero, negative and short lengths keep their present results, and the null test never runs for them.

In `DecryptSimple`, a missing encryptor and a failed decryption currently produce the same "Failed to decrypt … with exception" warning. The first means the peer has no key yet; the second means the ciphertext or key is bad. I add a `MissingEncryptorException` catch ahead of the general one, with its own message, and it still uses `throw;`. The exception, its type and its stack reach callers unchanged, so the rethrow comment stays true.

The static `Encrypt` is used by the response contexts and the master-server sockets. An exception from `encryptor.Encrypt` currently surfaces with no indication of which peer or how many bytes were involved. I mirror the `DecryptSimple` pattern there: a warning with the identifier and length, then `throw;`. A null return from the encryptor used to become a NullReferenceException at `encryptedData.Length`. Now it throws InvalidOperationException with the peer and length. That exception-type change is the only one a caller of `Encrypt` would notice; successful framing is byte-for-byte unchanged.

Tests should cover several cases. An RSA stub returning an empty array, a one-byte header-only array, and a wrong header should each make `ProcessKeyMessage` return false without throwing. A factory that throws or returns null should leave the previously installed encryptor in place, checked through `GetEncryptor`. `Decrypt` with a 64-byte buffer and length 100 should throw ArgumentOutOfRangeException. `DecryptSimple` for an unknown peer should still throw MissingEncryptorException. And `Encrypt` with a normal encryptor must still produce header 0xFC, the guid and the ciphertext.

@@ -57,8 +57,14 @@
 
         protected bool ProcessKeyMessage(Guid identifier, byte[] data, int dataLength)
         {
-            // Any RSA failure is logged and leaves keyMessage null, so the method reports false
-            // instead of throwing.
+            // Every failure below is logged with the peer and the reason, and the method reports
+            // false instead of throwing; any encryptor already held for the peer is left in place.
+            if (RSAEncryptor == null)
+            {
+                UdpLog.Warn($"Unable to Process Key Message ({dataLength} bytes) for Peer: {identifier}: no RSA encryptor has been set");
+                return false;
+            }
+
             byte[] keyMessage = null;
             try
             {
@@ -67,25 +73,56 @@
             catch (Exception e)
             {
                 UdpLog.Warn($"Unable to Process Key Message ({dataLength} bytes) for Peer: {identifier}: {e.Message}");
+                return false;
             }
             
             // A valid key message is KeyMessageHeader followed by the raw symmetric key, the
             // layout the client builds in RSAEncryptedResponseContext.Send; e.g. a 33-byte
             // decrypted message yields a 32-byte key.
-            if (keyMessage != null && keyMessage[0] == KeyMessageHeader)
-            {
-                UdpLog.Info($"Install Encryptor ({keyMessage.Length} bytes) for Peer: {identifier}");
-                
-                var key = keyMessage.Skip(1).ToArray();
-                     
-                // Replaces any encryptor already held for this peer, so a resent key message
-                // re-keys that peer.
-                InstallEncryptor(identifier, SymmetricEncryptorFactory.Create(key));
-
-                return true;
-            }
-
-            return false;
+            if (keyMessage == null || keyMessage.Length == 0)
+            {
+                UdpLog.Warn($"Unable to Process Key Message ({dataLength} bytes) for Peer: {identifier}: RSA decryption produced no data");
+                return false;
+            }
+
+            if (keyMessage[0] != KeyMessageHeader)
+            {
+                UdpLog.Warn($"Unable to Process Key Message ({dataLength} bytes) for Peer: {identifier}: expected header 0x{KeyMessageHeader:X2} but found 0x{keyMessage[0]:X2}");
+                return false;
+            }
+
+            if (keyMessage.Length == 1)
+            {
+                UdpLog.Warn($"Unable to Process Key Message ({dataLength} bytes) for Peer: {identifier}: key message carries no key");
+                return false;
+            }
+
+            var key = keyMessage.Skip(1).ToArray();
+
+            ISymmetricEncryptor encryptor = null;
+            try
+            {
+                encryptor = SymmetricEncryptorFactory.Create(key);
+            }
+            catch (Exception e)
+            {
+                UdpLog.Warn($"Unable to create encryptor from {key.Length}-byte key for Peer: {identifier}: {e.Message}");
+                return false;
+            }
+
+            if (encryptor == null)
+            {
+                UdpLog.Warn($"Unable to create encryptor from {key.Length}-byte key for Peer: {identifier}: factory returned no encryptor");
+                return false;
+            }
+
+            UdpLog.Info($"Install Encryptor ({keyMessage.Length} bytes) for Peer: {identifier}");
+
+            // Replaces any encryptor already held for this peer, so a resent key message
+            // re-keys that peer; a rejected key message leaves the existing one untouched.
+            InstallEncryptor(identifier, encryptor);
+
+            return true;
         }
 
         public void InstallEncryptor(Guid identifier, ISymmetricEncryptor encryptor)
@@ -154,7 +191,7 @@
 
             if (dataLength < GuidLength + 1)
             {
-                UdpLog.Info($"Too short encrypted packet discarding.");
+                UdpLog.Info($"Too short encrypted packet ({dataLength} bytes, header and identifier need {GuidLength + 1}) discarding.");
                 return new byte[0];
             }
             else if (dataLength == GuidLength + 1)
@@ -164,6 +201,19 @@
                 return new byte[0];
             }
             
+            // A length that runs past the buffer is a caller error, not a malformed datagram, so
+            // it throws instead of being discarded like the short cases above.
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data), $"No buffer supplied for a {dataLength}-byte encrypted datagram");
+            }
+
+            if (dataLength > data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataLength), dataLength,
+                    $"Encrypted datagram length {dataLength} exceeds buffer size {data.Length}");
+            }
+
             var peerIdBytes = new byte[GuidLength];
                     
             //
@@ -196,6 +246,12 @@
             {
                 return GetEncryptor(identifier).Decrypt(data, dataLength);
             }
+            catch (MissingEncryptorException)
+            {
+                UdpLog.Warn($"[{nameof(BaseEncryption)}.{nameof(DecryptSimple)}] No encryptor installed for {identifier};" +
+                            $" cannot decrypt {dataLength} bytes");
+                throw;
+            }
             catch (Exception e)
             {
                 UdpLog.Warn($"[{nameof(BaseEncryption)}.{nameof(DecryptSimple)}] Failed to decrypt" +
@@ -251,7 +307,22 @@
         /// </summary>
         public static byte[] Encrypt(IEncryptor encryptor, Guid identifier, byte[] data, int dataLength)
         {
-            var encryptedData = encryptor.Encrypt(data, dataLength);
+            byte[] encryptedData;
+            try
+            {
+                encryptedData = encryptor.Encrypt(data, dataLength);
+            }
+            catch (Exception e)
+            {
+                UdpLog.Warn($"[{nameof(BaseEncryption)}.{nameof(Encrypt)}] Failed to encrypt" +
+                            $" {dataLength} bytes for {identifier} with exception: {e.Message}");
+                throw;
+            }
+
+            if (encryptedData == null)
+            {
+                throw new InvalidOperationException($"Encryptor returned no data when encrypting {dataLength} bytes for {identifier}");
+            }
 
             var identifierBytes = identifier.ToByteArray();
             var identifierLength = identifierBytes.Length;
